On the map, a zone the robot is heading for looks exactly like one that is still waiting, so a user cannot tell which zone comes next. Give approaching zones a visibly different outline, leaving their fill and the look of idle zones unchanged.

Idle and Approaching share one case in the status switch of DrawZones. Both get the fill at 50 of 255 and then a 5F black stroke along the same path, and nothing between the fill and the stroke looks at which of the two statuses the zone has. The status is already known here, but the difference is lost in the drawing, although a zone the robot is driving to is what someone watching the map wants to pick out.

I want the outline to carry the difference. The summary says the fill color comes from the zone type, so recoloring the fill for a status would blur that meaning. A different stroke width or opacity would be a weak cue, hard to judge when only one zone is on the map. A dashed line reads at once, even without a neighbor to compare with, and DashPathEffect sits in Android.Graphics alongside Paint and Canvas. Splitting the case in two would duplicate the fill and stroke lines for a single differing call, so I keep the shared case and add the effect only when the status is Approaching. The dashboard states screen and the expandable list both draw zones through this method, so both pick up the new look with no change to their calls.

Take a square zone with 100 pixel sides. Today it gets an unbroken 400 pixel outline whether it is Idle or Approaching. With 20 pixel dashes and 10 pixel gaps, the Approaching square shows dashes at 0 to 20, 30 to 50 and 60 to 80 along its first side, and the one starting at 90 bends round the corner. The Idle square keeps its solid line. A gap of 10 is twice the stroke width, so the breaks stay clear. A very small zone may show only a dash or two, which I accept.

The effect has to be set after the fill is drawn, so that only the stroke is dashed. It also stays on the paint, so I rely on each zone getting its own Paint; that is probably so, but I will check it, because otherwise the dashes would carry into the next zone. The summary has to mention the dashes as well. A test should draw the same polygon in both statuses and pin down gaps in the Approaching outline, none in the Idle one, and equal interior pixels.

@@ -89,8 +89,15 @@
         }
 
         /// <summary>
+        /// Dash and gap length, in canvas pixels, of the outline around a zone the robot is
+        /// approaching. The gap is wider than the 5 pixel stroke so the breaks stay visible.
+        /// </summary>
+        static readonly float[] approachingDash = { 20F, 10F };
+
+        /// <summary>
         /// Draws each zone as a closed polygon, first filled and then outlined. The fill color
-        /// comes from the zone type, and the opacity and outline width come from the status.
+        /// comes from the zone type, and the opacity and outline width come from the status. The
+        /// outline is solid, except for a zone being approached, which gets a dashed one.
         /// Vertices pass through ToPngCoordinates and are shifted by the margins so they line up
         /// with an image drawn at that offset.
         /// </summary>
@@ -135,6 +142,9 @@
                     {
                         case CleaningSessionsHandler.ZoneCleaningStatus.Idle:
                         case CleaningSessionsHandler.ZoneCleaningStatus.Approaching:
+                            // Both share the fill and the outline width; only the dashes tell them
+                            // apart.
+
                             // Alpha is set after the color because assigning Color replaces the
                             // alpha too; for the same reason the black outline below is opaque. 50
                             // of 255 is about 20% opacity.
@@ -144,6 +154,11 @@
                             canvas.DrawPath(path, paint);
 
                             paint.StrokeWidth = 5F;
+                            // Set after the fill is drawn, so it applies to the outline alone.
+                            if (zone.Status == CleaningSessionsHandler.ZoneCleaningStatus.Approaching)
+                            {
+                                paint.SetPathEffect(new DashPathEffect(approachingDash, 0F));
+                            }
                             paint.Color = Color.Black;
                             paint.SetStyle(Paint.Style.Stroke);
                             canvas.DrawPath(path, paint);
